The two list builders behind the zukan ranking repeat the same work. Each has its own check for a missing or empty array, its own list and its own loop. The border one also keeps a second counter that always matches the loop index. A change to how arrays are read has to be made twice and can drift apart. We want that handling to live in one place, with the border and user mapping readable by themselves. Results must stay exactly as they are: null for missing or empty arrays, the same order, sort numbers, names and textures.

The two methods I am looking at, GetBorderList and GetUserRankList, do two jobs each. One job is walking a VFJsonArray: return null when it is null or has a Count of 0, create a list, loop from 0, fetch each VFJsonDictionary with GetJsonDic(i), add the finished DTO, return the list. The other job is knowing which keys feed which DTO properties. Only the second job differs between them, yet the first is written out in full both times.

That duplication has a cost beyond length. The rule that an absent or empty array becomes null rather than an empty list is a contract with whoever consumes the DTO, and right now it is stated by two separate guards. If someone adjusts one of them, nothing pushes them to adjust the other. The doc comment on the user method already has to explain how the two relate, which suggests the structure isn't saying it by itself.

The border loop has a further oddity. It declares sortNumber at 0 and increments it at the end of every pass, alongside i, which also starts at 0 and rises by one. There is no continue or break in that body, so the two can never differ. The comment above it says as much. A second counter that needs a comment to prove it equals the first is better expressed as the position itself.

So I want one generic method, BuildList, that owns the guard, the list and the loop, and takes a function that turns one entry into one DTO. That function receives the dictionary and the zero-based position. BuildBorder and BuildUser then contain only the mapping. GetResult names the array key and the entry builder together, so the shape of the response can be read from it directly.

I considered leaving the loops alone and extracting only the null-or-empty check. That would remove the smallest part of the repetition and leave the counter, the list handling and the nested mapping as they are. I also considered putting the list-building into the base class, where other DAOs might share it, but that touches code with a wider reach and I have no need for it here. A private method keeps the decision local.

Passing the position to both builders does mean BuildUser gets an argument it ignores. The alternative is two versions of BuildList, or a closure over a counter for the borders, and either one brings back some of what I am trying to remove. A short comment in BuildUser saying that the entry carries its own rank is cheaper, and it also warns a reader not to confuse array position with Rank.

The return types need a moment of care. Today the border method returns an IList and the user method returns a List. BuildList returns List<T>, which is what UserRankList is given now. For BorderList, whatever type the property has must already accept an IList<OtokoZukanRankingBorderDto>, and a List<OtokoZukanRankingBorderDto> converts to that implicitly. The object stored there is already a List at run time, so nothing about it changes for a consumer.

I write the type arguments explicitly in both calls instead of relying on inference from a method group. Older C# compilers are uneven about that, and the explicit form also tells the reader what each list holds. For the function type I use System.Func; the delegate comes with the standard library, so no new import is required.

Take a border array with three entries whose target_range_type values are 10, 20 and 30. Under the present code sortNumber runs 0, 1, 2 and the DTOs get BorderId 10, 20, 30 with SortNumber 0, 1, 2. With the shared walk, BuildList passes 0, 1 and 2 as the position, and BuildBorder assigns that to SortNumber, so the three DTOs come out identical and in the same order. An empty array gives null in both cases, before any entry builder is called.

For a user entry with rank 4, name "abc" and an empty my_file_image_name, the present code gives Rank 4, a UserName built from "abcさん" and EventRankingTexture.MyFileDefault. BuildUser gives the same three values. If the image name is "x.png" instead, both versions construct a DlTexture from "x.png". The suffix and the fallback are part of what players see, so I carry them over untouched.

While that block moves, I read my_file_image_name once into a local. Today it is fetched twice, once for the emptiness test and once for the constructor. The two reads return the same text for an unchanged dictionary, presumably, so this is not a correction. It just makes it plain that the value being tested is the value being used.

One thing I deliberately leave as it is: the cast of scroll_view_position_type to OtokoZukanScene.BorderPositionType still accepts integers with no matching member. The comment describing that stays beside the cast. Picking a fallback member would be a decision about scene behaviour, and it would alter results in a change whose whole value is that results do not move. Failures also keep their form: if GetJsonDic ever hands back null for an entry, the mapping fails on its first read of it, as it does now.

As for callers, OtokoZukanScene constructs this DAO in two places and passes a delegate that takes the OtokoZukanRankingDto. Neither the constructor nor the DTO type is affected, and the methods being replaced are private, so those calls keep compiling and receive the same data. The header comment does need attention, because it speaks of two builders that each return null, and that stops being accurate once a single method makes that decision.

A test should pin the behaviour at the level of GetResult's output rather than the new private methods. The useful cases are a missing array and an empty array for both lists, each giving null; three borders giving sort numbers 0, 1 and 2 in input order; a user whose rank differs from its array position, to prove the position never leaks into Rank; and one user with an image name next to one without. Those cases should hold equally before and after the restructuring, which is the best evidence that it is safe.

@@ -1,7 +1,7 @@
 /*
  * Builds the zukan ranking view from WebCgi.ZukanRanking, with both indicator properties
  * overridden to true. GetResult reads the update date and the selected border id from the top
- * level. It hands the border_list and rank_list arrays to two builders, and each builder returns
+ * level. The border_list and rank_list arrays go through one shared list builder, which returns
  * null, not an empty list, when its array is missing or empty. Border entries get a running
  * SortNumber from their position, and user entries get a display name and either a downloaded or a
  * default file texture.
@@ -39,79 +39,69 @@
         
         // The date string is shown under a fixed label line, joined to it by a newline.
         dto.UpdateDate = new VFMessage("ランキング更新時間\n" + result.GetString(Key.ranking_update_date));
-        dto.BorderList = GetBorderList(result.GetJsonArray(Key.border_list));
-        dto.UserRankList = GetUserRankList(result.GetJsonArray(Key.rank_list));
+        dto.BorderList = BuildList<OtokoZukanRankingBorderDto>(result.GetJsonArray(Key.border_list), BuildBorder);
+        dto.UserRankList = BuildList<OtokoZukanRankingUserDto>(result.GetJsonArray(Key.rank_list), BuildUser);
         dto.DisplayBorderId = result.GetInt(Key.display_target_range_type);
         
         return dto;
     }
     
-    private IList<OtokoZukanRankingBorderDto> GetBorderList(VFJsonArray result)
+    /// <summary>
+    /// Builds one DTO per array entry, in array order. buildEntry gets the entry and its zero-based
+    /// position. A missing or empty array gives null, not an empty list.
+    /// </summary>
+    private List<T> BuildList<T>(VFJsonArray result, System.Func<VFJsonDictionary, int, T> buildEntry)
     {
         if (result == null || result.Count == 0) {
             return null;
         }
         
-        IList<OtokoZukanRankingBorderDto> list = new List<OtokoZukanRankingBorderDto>();
+        List<T> list = new List<T>();
         
-        // sortNumber starts at 0 and equals i on every pass, so the first border gets 0 and the
-        // third gets 2.
-        int sortNumber = 0;
         for (int i=0; i<result.Count; i++) {
-            OtokoZukanRankingBorderDto dto = new OtokoZukanRankingBorderDto();
-            
-            VFJsonDictionary json = result.GetJsonDic(i);
-            dto.BorderId = json.GetInt(Key.target_range_type);
-            dto.BorderBody = new VFMessage(json.GetString(Key.display_text));
-            dto.SortNumber = sortNumber;
-            // A C# enum cast accepts any integer, so a value with no BorderPositionType member
-            // passes through unchanged.
-            dto.ScrollPosition = (OtokoZukanScene.BorderPositionType)json.GetInt(Key.scroll_view_position_type);
-            dto.IsSelectable = json.GetBool(Key.selectable_flag);
-            
-            list.Add(dto);
-            
-            sortNumber ++;
+            list.Add(buildEntry(result.GetJsonDic(i), i));
         }
         
         return list;
     }
     
-    /// <summary>
-    /// This returns a List, while GetBorderList returns an IList. Both give null for a missing or
-    /// empty array.
-    /// </summary>
-    private List<OtokoZukanRankingUserDto> GetUserRankList(VFJsonArray result)
+    private OtokoZukanRankingBorderDto BuildBorder(VFJsonDictionary json, int position)
     {
-        if (result == null || result.Count == 0) {
-            return null;
+        OtokoZukanRankingBorderDto dto = new OtokoZukanRankingBorderDto();
+        
+        dto.BorderId = json.GetInt(Key.target_range_type);
+        dto.BorderBody = new VFMessage(json.GetString(Key.display_text));
+        // The first border gets 0 and the third gets 2.
+        dto.SortNumber = position;
+        // A C# enum cast accepts any integer, so a value with no BorderPositionType member
+        // passes through unchanged.
+        dto.ScrollPosition = (OtokoZukanScene.BorderPositionType)json.GetInt(Key.scroll_view_position_type);
+        dto.IsSelectable = json.GetBool(Key.selectable_flag);
+        
+        return dto;
+    }
+    
+    private OtokoZukanRankingUserDto BuildUser(VFJsonDictionary json, int position)
+    {
+        // position is not used here, because each entry carries its own rank.
+        OtokoZukanRankingUserDto dto = new OtokoZukanRankingUserDto();
+            
+        dto.Rank = json.GetInt(Key.rank);
+        // A fixed honorific suffix is appended to every name.
+        dto.UserName = new VFMessage(json.GetString(Key.name) + "さん");
+        dto.FilePointAmount = json.GetInt(Key.file_point_amount);
+        dto.IsMyRank = json.GetBool(Key.myrank_flag);
+            
+        // A null or empty image name falls back to the shared default from
+        // EventRankingTexture, so MyFile is never left unset.
+        string imageName = json.GetString(Key.my_file_image_name);
+        if (!string.IsNullOrEmpty(imageName)) {
+            dto.MyFile = new DlTexture(imageName);
+        } else {
+            dto.MyFile = EventRankingTexture.MyFileDefault;
         }
-        
-        List<OtokoZukanRankingUserDto> list = new List<OtokoZukanRankingUserDto>();
-        
-        for (int i=0; i<result.Count; i++) {
             
-            OtokoZukanRankingUserDto dto = new OtokoZukanRankingUserDto();
-            VFJsonDictionary json = result.GetJsonDic(i);
-            
-            dto.Rank = json.GetInt(Key.rank);
-            // A fixed honorific suffix is appended to every name.
-            dto.UserName = new VFMessage(json.GetString(Key.name) + "さん");
-            dto.FilePointAmount = json.GetInt(Key.file_point_amount);
-            dto.IsMyRank = json.GetBool(Key.myrank_flag);
-            
-            // A null or empty image name falls back to the shared default from
-            // EventRankingTexture, so MyFile is never left unset.
-            if (!string.IsNullOrEmpty(json.GetString(Key.my_file_image_name))) {
-                dto.MyFile = new DlTexture(json.GetString(Key.my_file_image_name));
-            } else {
-                dto.MyFile = EventRankingTexture.MyFileDefault;
-            }
-            
-            list.Add(dto);
-        }
-        
-        return list;
+        return dto;
     }
 
 
